In FPFC mode, a framerate forced onto the application stays in place after the user turns forcing off or clears the override. The application should return to the framerate it had before, so that trying the option out doesn't leave the game capped until restart.

When an FPFC override is positive and ForceFPFCFramerate is on, UpdateFramerateFPFC writes the override straight into Application.targetFrameRate and keeps no record of what was there. Nothing in this method puts the old value back once either setting changes. The leftover also distorts the published target: without an override and with vSync off, the method uses a positive Application.targetFrameRate, which is then our own stale number.

Suppose the application starts at -1, vSync is off, and 144 is forced. Clearing the override today leaves Application.targetFrameRate at 144, and 144 is published as the target. With the change, -1 is put back first and the fallback publishes 60. If the user only switches forcing off and keeps the override at 144, the published target remains 144, but the application itself returns to -1.

I could write -1 whenever forcing ends, but that would discard a cap the game had chosen. Remembering the replaced value is better, and it fits how _vSyncActive already tracks a state this class switched on. A plain flag isn't quite enough, because the method runs repeatedly and the second pass would record our own forced number as the original. So I keep the last forced value as a nullable int and record the original only when the current value differs from it. Moving the override from 144 to 90 therefore still remembers -1.

The same comparison covers the game changing its framerate while forcing is on. If it sets 120 over our 144, the next forced pass records 120 as the value to return to; if forcing ends before that pass, 120 no longer matches and is left alone. A game that picks exactly the forced number can't be told apart, which I accept. The restore has to happen before the override check, so the fallback reads the restored value. Tests should pin down clearing the override, switching forcing off alone, changing the override while forced, and an outside change in between.

@@ -25,6 +25,9 @@
         private bool _isDirty;
         private bool _vSyncActive;
 
+        private int? _forcedFramerate;
+        private int _originalFramerate;
+
         /// <summary>
         /// Uses the XR display's refresh rate, rounded, when a display subsystem reports one, and
         /// otherwise the screen's refresh rate. The result is clamped to 60..244, so a 72.0 Hz
@@ -138,16 +141,35 @@
         /// A positive FPFC override wins, and ForceFPFCFramerate also writes it to
         /// Application.targetFrameRate. Without an override, an active vSync gives the device rate;
         /// otherwise a positive Application.targetFrameRate is used, and a non-positive one becomes
-        /// 60. For example, vSync off with targetFrameRate -1 gives 60.
+        /// 60. For example, vSync off with targetFrameRate -1 gives 60. When forcing ends, the value
+        /// it replaced is put back first, unless something else has changed it in the meantime.
         /// </summary>
         private void UpdateFramerateFPFC()
         {
+            bool force = _settings.ForceFPFCFramerate && _settings.OverrideTargetFramerateFPFC > 0;
+
+            if (!force && _forcedFramerate != null)
+            {
+                if (Application.targetFrameRate == _forcedFramerate)
+                {
+                    Application.targetFrameRate = _originalFramerate;
+                    Plugin.Log.Debug("Restored application framerate: " + Application.targetFrameRate);
+                }
+
+                _forcedFramerate = null;
+            }
+
             if (_settings.OverrideTargetFramerateFPFC > 0)
             {
                 ApplyTargetFPS(_settings.OverrideTargetFramerateFPFC);
 
-                if (_settings.ForceFPFCFramerate)
+                if (force)
                 {
+                    // A value other than the last forced one was set elsewhere, so remember it.
+                    if (Application.targetFrameRate != _forcedFramerate)
+                        _originalFramerate = Application.targetFrameRate;
+
+                    _forcedFramerate = _settings.OverrideTargetFramerateFPFC;
                     Application.targetFrameRate = _settings.OverrideTargetFramerateFPFC;
                     Plugin.Log.Debug("Forced application framerate: " + Application.targetFrameRate);
                 }
